The refresh in the property list always shows every parameter of the active device, with its current and loaded values side by side. On a device with many parameters, the few that differ between the two columns have to be found by eye. Holding Alt while refreshing should list only the parameters whose two values differ, including those present on one side only. It should combine with the existing Ctrl and Shift choices. The window caption should then say how many of the compared parameters differ. Refreshing without Alt, or when the window reloads itself, must behave as it does today.

The refresh handler ends up with two dictionaries, `current` and `loaded`, and turns them into rows. The first loop adds a row for every key in `current`, with the matching loaded value or null, and takes that key out of `loaded`. The second loop adds what remains in `loaded` with a null current value. Nothing in either loop looks at whether the two values agree, so a parameter that is identical on both sides takes up exactly as much room as one that has changed. Having both columns there invites a comparison, but the comparing itself is left to the reader.

The handler already lets modifier keys decide what it shows: Ctrl picks the raw current and loaded parameters, and Shift picks templated values against raw ones. Alt is the natural next key, because it answers a different question from the other two. They choose which pair of dictionaries to compare, while Alt chooses which rows of that pair to keep. I therefore read it into its own flag, `onlyDifferences`, rather than adding a branch to the if chain. Ctrl+Alt then gives the raw differences, and Shift+Alt gives the parameters that templating changes. A check box would be easier to discover, but it would need a new control and a place in the layout, which is more than this calls for.

The flag also requires a non-null sender. The reload that runs when the window becomes visible probably passes null, and Alt may well be down at that moment simply because the user is switching windows with Alt+Tab. A list that quietly drops rows in that case would be misleading. One thing still has to be checked: if the refresh button has a keyboard mnemonic, triggering it through Alt would also turn the filter on.

Deciding whether two values differ needs some care, because both are plain `object`. `object.Equals` alone would call the integer 80 and the string "80" different, although they look the same in the list. So when both sides are `IConvertible`, I compare their invariant text. That comparison stays case-sensitive, so a boolean true, which prints as "True", still differs from the string "true". I accept that, since the two really are shown differently.

Lists need their own step. Two separate lists with the same contents are not equal under `object.Equals`, so a list-valued parameter would always turn up as a difference. I compare them by count and then element by element, using the same rule. Anything else that is neither equal, a pair of lists nor convertible counts as different. For a view meant to reveal changes, one row too many is a smaller fault than a hidden change.

A key that exists on one side only must always stay. A null value in `current` with no entry in `loaded` would look equal if I compared values alone, so the first loop keeps the result of `TryGetValue` and skips a row only when the key was found on both sides. Leftover keys in the second loop need no check at all. The caption matters because an empty list is also what the swallowed exception leaves behind. Appending the count after the rows are added lets the user tell "nothing differs" from "something failed".

Take current {a:1, b:2, d:5} and loaded {b:3, c:4, d:5}. Today the loops give four rows: (a,1,null), (b,2,3), (d,5,5) and (c,null,4). With Alt held, the d row is skipped, the other three remain, and the caption ends in "(3 of 4 differ)". The total is taken between the loops, when `loaded` holds only its unmatched keys, so it is 3 plus 1 here. Without Alt, all four rows appear and the caption keeps its present form.

A test should pin down `valuesDiffer` first: 80 against "80" is no difference, 2 against 3 is one, null against "x" is one, two lists holding the same items are not, and lists of different length are. For the rows, it should cover a null-valued key missing from the loaded side, which must survive the filter, and an ordinary refresh that still returns every key. The method comment also has to mention Alt, since it describes what the modifier keys do.

@@ -298,8 +298,9 @@
 		/// Builds one row per key from two dictionaries. Modifier keys pick the pair: Ctrl compares
 		/// raw current and loaded parameters, Shift compares templated current values with raw
 		/// current ones, a web device uses its own templated params, and other devices compare
-		/// templated current and loaded values. Any exception leaves the list empty, and the cursor
-		/// is always restored.
+		/// templated current and loaded values. Alt, alone or together with Ctrl or Shift, keeps
+		/// only the rows whose two values differ and adds their count to the caption. Any exception
+		/// leaves the list empty, and the cursor is always restored.
 		/// </summary>
 		private void refreshBtn_Click(object sender, EventArgs e) {
 			olvFast.ClearObjects();
@@ -311,6 +312,9 @@
 					return;
 				}
 				Text = "Data for " + device.getDeviceId() + " at " + DateTime.Now;
+				// sender is null when the window reloads itself on becoming visible; Alt may then be
+				// held only because the user is switching windows.
+				var onlyDifferences = sender != null && (ModifierKeys & Keys.Alt) == Keys.Alt;
 				IDictionary<string, object> current, loaded;
 				if ((ModifierKeys & Keys.Control) == Keys.Control) {
 					current = device.getDeviceModel().getCurrentParams().toDictionary();
@@ -331,18 +335,57 @@
 				// rows (a,1,null), (b,2,3), (c,null,4).
 				foreach (var pair in current) {
 					object loadedValue = null;
-					loaded.TryGetValue(pair.Key, out loadedValue);
+					var inLoaded = loaded.TryGetValue(pair.Key, out loadedValue);
 					loaded.Remove(pair.Key);
+					// A key missing from loaded is a difference even when its value is null.
+					if (onlyDifferences && inLoaded && !valuesDiffer(pair.Value, loadedValue)) {
+						continue;
+					}
 					data.Add(new Triplet<string, object, object>(pair.Key, pair.Value, loadedValue));
 				}
+				// Only unmatched keys are left in loaded here, so this counts every key once.
+				var total = current.Count + loaded.Count;
 				foreach (var pair in loaded) {
 					data.Add(new Triplet<string, object, object>(pair.Key, null, pair.Value));
 				}
 				olvFast.AddObjects(data);
+				if (onlyDifferences) {
+					Text += " (" + data.Count + " of " + total + " differ)";
+				}
 			} catch (Exception) {
 			} finally {
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Simple values are compared by their invariant text, so the number 80 equals the string
+		/// "80"; lists are compared element by element. Other values that are not equal count as
+		/// different.
+		/// </summary>
+		static bool valuesDiffer(object current, object loaded) {
+			if (object.Equals(current, loaded)) {
+				return false;
+			}
+			var currentList = current as IList;
+			var loadedList = loaded as IList;
+			if (currentList != null && loadedList != null) {
+				if (currentList.Count != loadedList.Count) {
+					return true;
+				}
+				for (int i = 0; i < currentList.Count; i++) {
+					if (valuesDiffer(currentList[i], loadedList[i])) {
+						return true;
+					}
+				}
+				return false;
+			}
+			var currentSimple = current as IConvertible;
+			var loadedSimple = loaded as IConvertible;
+			if (currentSimple == null || loadedSimple == null) {
+				return true;
+			}
+			return currentSimple.ToString(CultureInfo.InvariantCulture) != loadedSimple.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void textBoxFilterFast_TextChanged(object sender, EventArgs e) {
